Sheet entries on a sheet symbol can be sorted, but the ordering only covers entries already present. One that arrives after the sort goes to the end, so index-based readers see an unsorted tail until somebody sorts the whole list again. When sorting, it should be possible to ask that entries added later also take their sorted place, with a later sort able to drop that request. An entry that ties with existing ones goes behind them. Anyone who sorts without asking must get exactly today's order, including late entries at the end.

Sheet entries reach the adapter one at a time through AddSheetEntry, which appends to the sheetEntries list and does nothing else. SortSheetEntries orders that list once with NetItemAdapter.Compare. Nothing records that a sort has happened, so the next AddSheetEntry appends again and the list stops being ordered. DM_SheetEntries hands out whatever sits at the requested index, so a reader walking the indexes sees a sorted run followed by stragglers.

Take three entries that NetItemAdapter.Compare places in the order A, B, C. If C and A are added and then sorted, the list is A, C. Adding B now gives A, C, B, and DM_SheetEntries(1) returns C. The only remedy at present is to call SortSheetEntries again after every late arrival, which means each piece of code that adds an entry has to know whether a sort has already taken place. The adapter owns the list and is the better place to hold that knowledge.

I don't want to make sorted insertion the permanent behaviour. NetItemAdaptersCollector adds entries through AddSheetEntry, and the comment in SortSheetEntries states that entries come back in insertion order until the sort runs. Changing that unasked would alter results for code that never requested it. So the request belongs on SortSheetEntries, as an optional keepSorted argument that defaults to false. An existing plain call still compiles, sorts as before, and leaves later additions going to the end. The argument is stored in a field that AddSheetEntry consults.

The other route the code suggests is to re-sort inside AddSheetEntry whenever the option is on. It is shorter, but it sorts the entire list for a single new element, and List.Sort is not stable, so entries that compare equal could swap places each time something is added. Inserting into an already ordered list avoids both problems: the existing entries keep their relative order, and a binary search finds the position with few comparisons. I look for the first entry that orders after the new one, so the new entry lands behind any it ties with.

With keepSorted set in the example above, the search over A, C starts with bounds 0 and 2. It looks at index 1, finds that C orders after B, and lowers the upper bound to 1. It then looks at index 0, finds that A orders before B, and raises the lower bound to 1. B is inserted at index 1, the list reads A, B, C, and DM_SheetEntries(1) returns B. A late entry that compares equal to A also ends up at index 1, directly behind A. On an empty list the loop never runs and the index is 0, so asking for the behaviour before anything has been added works too.

Two consequences deserve a comment in the code. The most recent SortSheetEntries call decides the mode, so a plain call after one with keepSorted true returns the adapter to appending. That keeps the meaning of the plain call the same whatever came before it. Also, an insertion in the middle moves every later entry up by one, so an index obtained earlier may refer to a different entry afterwards. Appending never does that, and DM_SheetEntries is where a reader would trip over it.

The search relies on the existing entries still being in order under NetItemAdapter.Compare. If something that the comparison reads changes on an entry after the sort, the position found may be wrong, and a fresh sort is needed. The new entry must likewise be complete enough to compare when it is passed in. That is probably the case for the collector, but it should be checked before any caller turns the option on.

Tests should pin down the default first: sort, add an entry that belongs in the middle, and expect it at the end. With the option on, I would cover insertion at the front, middle and back, a tie, an initially empty list, and a later plain sort that restores appending. The count from DM_SheetEntryCount should rise by one for each addition in both modes.

@@ -2,7 +2,8 @@
  * Presents a schematic sheet symbol at one hierarchy path as a workspace object: its designators,
  * child sheet documents, sheet entries and parameters. Parameters are collected on first use and
  * kept in sorted order. Sheet entries arrive through AddSheetEntry and are only ordered once the
- * caller invokes SortSheetEntries. The owner document is resolved on every call through the
+ * caller invokes SortSheetEntries, which can also be asked to keep entries added later in order.
+ * The owner document is resolved on every call through the
  * supplied delegate, using the schematic id and hierarchy path. The symbol file names are computed
  * on first request and cached.
  */
@@ -35,6 +36,11 @@
     private readonly List<DocumentAdapter> childDocuments;
     private readonly List<NetItemSheetEntryAdapter> sheetEntries = new List<NetItemSheetEntryAdapter>();
     /// <summary>
+    /// Set by SortSheetEntries. While true, AddSheetEntry places each new entry at its sorted
+    /// position instead of at the end.
+    /// </summary>
+    private bool keepSheetEntriesSorted;
+    /// <summary>
     /// Maps a schematic id and hierarchy path to the document that owns this symbol.
     /// DM_OwnerDocument calls it each time rather than storing the result.
     /// </summary>
@@ -83,13 +89,44 @@
 
     internal void AddSheetEntry(NetItemSheetEntryAdapter sheetEntry)
     {
-        sheetEntries.Add(sheetEntry);
-    }
-
-    internal void SortSheetEntries()
-    {
-        // Until this runs, DM_SheetEntries returns entries in the order they were added.
+        if (keepSheetEntriesSorted)
+        {
+            sheetEntries.Insert(FindSheetEntryInsertIndex(sheetEntry), sheetEntry);
+        }
+        else
+        {
+            sheetEntries.Add(sheetEntry);
+        }
+    }
+
+    internal void SortSheetEntries(bool keepSorted = false)
+    {
+        // Until this runs, DM_SheetEntries returns entries in the order they were added. Entries
+        // added afterwards go to the end unless keepSorted is true. The latest call decides.
         sheetEntries.Sort(NetItemAdapter.Compare);
+        keepSheetEntriesSorted = keepSorted;
+    }
+
+    private int FindSheetEntryInsertIndex(NetItemSheetEntryAdapter sheetEntry)
+    {
+        // Binary search for the first entry that orders after the new one, so the new entry goes
+        // behind those that compare equal to it. Relies on sheetEntries being sorted already.
+        var low = 0;
+        var high = sheetEntries.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (NetItemAdapter.Compare(sheetEntries[middle], sheetEntry) <= 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
     }
 
     public LibraryUpdatePartOptionsAdapter GetLibraryUpdatePartOptionsAdapter()
@@ -207,6 +244,8 @@
 
     public INetItem DM_SheetEntries(int argIndex)
     {
+        // While entries are being kept sorted, adding one moves every entry behind it up by one
+        // index.
         return sheetEntries[argIndex];
     }
 
